The match facts class gives a player's raw numbers only. Anyone who wants to show how aces stand against double faults, winners against unforced errors, or how far the serve speeds lie apart has to do the arithmetic themselves. For speeds that is easy to get wrong: a speed that was never recorded reads as 0, so a plain subtraction yields a huge, meaningless gap.

Please let the class answer these comparisons itself, and let callers tell when a speed comparison has nothing to go on. Stored data, wire format and existing values must stay exactly as they are.

The class today is a flat set of floats. Each one is a property over a private serialized field, and nothing relates one value to another. Yet several of them only say something in pairs: aces next to doubleFaults, winners next to unforcedErrors, and the average first serve speed next to either the fastest serve or the average second serve speed. Whoever wants such a comparison has to subtract by hand, which invites small differences between one place and the next.

The subtraction itself is trivial, but the meaning of zero is not. The header comment says that a value equal to 0 is left out when writing and stays 0 when a message lacks it. So a 0 in memory can mean a recorded zero or no record at all, and the class has no flag that separates the two. For a count this hardly matters, because no aces and no recorded aces lead to the same comparison. For a speed it matters a lot, since no real serve travels at 0.

Two inputs show the difference. Take averageSpeedFirstServe of 190 and averageSpeedSecondServe of 155. A caller subtracting the present properties gets 35, which is right. Now take the same first serve average for a player who never needed a second serve, so the second average stays at 0. The same subtraction gives 190, which looks like a gigantic drop in pace and is nonsense. With the new serveSpeedDrop the first case still gives 35, while the second gives 0, and hasServeSpeedDrop is false so the caller can leave the row empty.

I keep the balances and the speed figures apart for that reason. aceDoubleFaultBalance and winnerErrorBalance are plain differences without any condition: 7 aces and 3 double faults give 4, and 0 aces with 3 double faults give -3, which is the truth about that player. Treating 0 as missing there would hide exactly the case where the balance is worst. The sign carries the message, so I do not clamp it.

Ratios are the obvious alternative, since aces per double fault is a familiar way to put it. I decide against them because a match without double faults is ordinary, and a float division by zero then yields infinity, or NaN when both are zero. I would have to invent a substitute value, and every caller would have to know about it. A difference is defined for all finite inputs of sensible size and needs no such rule.

I also consider one overall figure that adds aces and winners and takes off both kinds of error. That depends on whether the winners value already includes aces, which the member names do not settle, and a wrong guess counts aces twice. Two separate balances avoid the question. For a similar reason I stay away from anything that combines the serve percentages, because nothing I rely on here says whether they run to 1 or to 100.

For the speed figures, returning 0 alone is not enough, because two equal averages also differ by 0. That is why each of them comes with a boolean: hasFastestServeMargin and hasServeSpeedDrop. Both ask whether the two speeds involved are greater than 0. Throwing an exception would be too harsh for an optional statistic, and a nullable float would sit oddly in a class whose members are all plain floats. The boolean gives the same information and costs a caller nothing if it is ignored.

The comparison with > 0f also settles a few odd inputs. A negative speed is as meaningless as a missing one, and NaN fails the comparison, so both end up as nothing to compare. When both speeds are present I return the plain difference even if it is negative. A fastest serve of 180 with a first serve average of 190 gives -10, which points at inconsistent source data. Cutting it to 0 would disguise that as a normal result.

The persistence side deserves care, because this class is both a protobuf contract and a Unity serializable type. The new properties carry no ProtoMember attribute, so protobuf-net has no tag to write or read for them, and they have no field behind them, so Unity has nothing to save. The serializer code in the program also copies the values by property name one at a time, and it keeps compiling and behaving as before because none of those names, types or accessors change. Tags 1 to 10 keep their meaning.

Computing on every read is the right choice over storing the results. The setters are public and the values are filled in one after another during deserialization, so a stored difference would have to be refreshed from several setters and could go stale if Unity filled the backing fields directly. A subtraction and at most two comparisons per read are cheap, and the result always matches the current values.

The comments need a small follow-up. The header describes the stored values only, so I add that computed figures exist and are not stored. The summary that explains the tag numbers should also say that a property without ProtoMember is computed and needs no number, otherwise someone might later tag one of them for the sake of uniformity and so put redundant data on the wire. Each new property sits right after the last value it uses, which keeps the pairs easy to find.

A test should pin down the two balances with a positive and a negative outcome, and the speed figures with both values present, with either one left at 0, and with two equal values, where the difference is 0 but the boolean is true. It should also change an input after the first read and check that the figure follows. Finally, a profile written and read back should have the same byte length whether or not the computed properties were read in between, since they must leave no trace in the stored data.

@@ -5,6 +5,10 @@
  * message lacks it. Each float uses DataFormat.FixedSize, so when written it takes four bytes
  * after its tag. Fields with tags this class does not declare are kept in extensionObject, so they
  * survive a read followed by a write.
+ *
+ * Beside the stored values there are read-only comparisons between them, such as aces against
+ * double faults. They are computed on every read and have neither a ProtoMember tag nor a backing
+ * field, so protobuf-net and Unity do not store them.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -26,7 +30,8 @@
 		/// <summary>
 		/// Tag numbers 1 to 10 identify the values on the wire, so changing a number or a
 		/// DataFormat makes already stored data land in the wrong member or fail to read. Renaming
-		/// the C# property does not change the wire data.
+		/// the C# property does not change the wire data. A property without ProtoMember is computed
+		/// from the tagged ones; it needs no tag number and must not be given one.
 		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name = @"firstServePercent", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
@@ -72,6 +77,15 @@
 		}
 		[SerializeField] private float _doubleFaults = default(float);
 
+		/// <summary>
+		/// Aces minus double faults. Positive when the player served more aces than double faults,
+		/// negative when it is the other way round. A value of 0 counts as none, whether it was
+		/// recorded as 0 or was missing from the message.
+		/// </summary>
+		public float aceDoubleFaultBalance {
+			get { return aces - doubleFaults; }
+		}
+
 		[ProtoMember(6, IsRequired = false, Name = @"winners", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
 		public float winners {
@@ -88,6 +102,15 @@
 		}
 		[SerializeField] private float _unforcedErrors = default(float);
 
+		/// <summary>
+		/// Winners minus unforced errors. Positive when the player hit more winners than unforced
+		/// errors, negative when it is the other way round. As with aceDoubleFaultBalance, a value
+		/// of 0 counts as none.
+		/// </summary>
+		public float winnerErrorBalance {
+			get { return winners - unforcedErrors; }
+		}
+
 		[ProtoMember(8, IsRequired = false, Name = @"fastestServe", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
 		public float fastestServe {
@@ -104,6 +127,29 @@
 		}
 		[SerializeField] private float _averageSpeedFirstServe = default(float);
 
+		/// <summary>
+		/// True when both speeds behind fastestServeMargin are known. No serve has a speed of 0, so
+		/// a speed of 0 means that none was recorded.
+		/// </summary>
+		public bool hasFastestServeMargin {
+			get { return fastestServe > 0f && averageSpeedFirstServe > 0f; }
+		}
+
+		/// <summary>
+		/// How far the fastest serve lies above the average first serve, in the unit of the stored
+		/// speeds. It is 0 when either speed is unknown; check hasFastestServeMargin to tell that
+		/// from two equal speeds. A negative result means that the stored speeds contradict each
+		/// other.
+		/// </summary>
+		public float fastestServeMargin {
+			get {
+				if (!hasFastestServeMargin) {
+					return 0f;
+				}
+				return fastestServe - averageSpeedFirstServe;
+			}
+		}
+
 		[ProtoMember(10, IsRequired = false, Name = @"averageSpeedSecondServe", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
 		public float averageSpeedSecondServe {
@@ -112,6 +158,28 @@
 		}
 		[SerializeField] private float _averageSpeedSecondServe = default(float);
 
+		/// <summary>
+		/// True when both speeds behind serveSpeedDrop are known. A player who never needed a second
+		/// serve has no average for it, and the drop then has no meaning.
+		/// </summary>
+		public bool hasServeSpeedDrop {
+			get { return averageSpeedFirstServe > 0f && averageSpeedSecondServe > 0f; }
+		}
+
+		/// <summary>
+		/// How much slower the average second serve is than the average first serve, in the unit of
+		/// the stored speeds. It is 0 when either speed is unknown; check hasServeSpeedDrop to tell
+		/// that from two equal speeds. It is negative when the second serve is the faster one.
+		/// </summary>
+		public float serveSpeedDrop {
+			get {
+				if (!hasServeSpeedDrop) {
+					return 0f;
+				}
+				return averageSpeedFirstServe - averageSpeedSecondServe;
+			}
+		}
+
 
 		/// <summary>
 		/// Lets callers write if (profile) as a null check. A non-null profile converts to true
